The builder camera jumps to each new position and angle. Scroll zoom, drag panning, the look axis and the held movement keys are each applied straight to the transform, so a single wheel notch or a fast drag snaps the view by a large step. That makes it hard to keep track of the block being edited.

The camera should glide to where the input sends it, over a short time that can be tuned in the Inspector. A setting of zero should keep today's instant response. The distance and angle each input covers, the bounds clamp and the MinY floor must stay exactly as they are.

Every input path in this component changes the transform immediately. The CameraLook callback adds to yaw and pitch and writes transform.eulerAngles in the same callback. The CameraZoom callback calls transform.Translate along the local Z axis by scroll * zoomSpeed * Time.deltaTime. Drag calls transform.Translate along local X and Y. LateUpdate adds transform.rotation * movement * Time.deltaTime * speed to the position and then calls FixPosition, which pulls the position into CameraBound and lifts it to MinY. Nothing sits between the input and the pixels on screen, so every step the input produces becomes a visible jump.

The jumps are largest with discrete input. Take a wheel notch that reads 120 with zoomSpeed 1 and a frame time of 0.016. The camera moves 120 × 1 × 0.016 = 1.92 units forward in a single frame. A mouse look delta of 10 with lookSpeedH 1 swings the yaw by 10 degrees in one frame. Held movement is continuous but still starts and stops dead: with speed 5 and a frame time of 0.02, the camera moves 0.1 units on the first frame a key is down and 0 on the frame it is released.

The fix I want is the usual target-and-follow split. Input no longer moves the camera. It moves a target position and a target yaw and pitch, and LateUpdate eases the real transform towards those targets with Vector3.SmoothDamp and Mathf.SmoothDamp. Each input keeps its current scale, including the Time.deltaTime factors in zoom and drag, so the total distance covered stays the same. Only the way the camera gets there changes. Two serialized smoothing times control the feel, one for position and one for rotation. When a smoothing time is zero or less, the camera snaps to its target, which is today's behaviour.

A simpler alternative the code suggests is to lerp the transform towards itself inside each callback. That would spread the easing across four places, each with its own frame-rate assumptions, and the clamp would still run on the eased point rather than on where the user asked to go. Keeping one target and doing all the easing in LateUpdate also keeps the existing rule that callbacks only update state and LateUpdate does the work. The file's header comment already states that rule, but it also says callbacks nudge the transform and LateUpdate clamps the camera, so I rewrite that sentence to match.

Clamping has to apply to the target first. If only the eased position were clamped, a long drag past the edge of CameraBound would park the target far outside. The camera would then press against the wall, and the user would have to drag all the way back before it moved again. So FixPosition becomes a pure function, ClampToBounds, that takes a point and returns it clamped. Its body is unchanged: ClosestPoint on CameraBound, then the MinY floor, which still wins. LateUpdate runs it on the target. The eased point is clamped as well, because SmoothDamp carries velocity and can briefly swing outside a box whose corner it is rounding. Example with MinY 2: a target whose y comes out of the box clamp at 1.5 is lifted to 2, and the camera eases down to 2, never below it.

Directions need care. Zoom and Drag used Space.Self, which means the camera's current facing. With easing, the current facing can lag the facing the user has just asked for. I build the direction from a TargetRotation, Quaternion.Euler(targetPitch, targetYaw, 0), so a scroll right after a turn zooms along the new view and not the stale one. Held movement in LateUpdate uses the same rotation, so moving forward while looking down still lowers the camera, as its comment says. For a camera without a parent, Translate in Space.Self adds the world rotation times the vector. Multiplying TargetRotation by the same vector gives the same distance and, once the camera has settled, the same direction.

Rotation is written only when it actually changes. Today the transform's rotation is touched only when look input arrives, so any roll set in the scene survives until the first look. If ApplyRotation returns early when yaw and pitch already equal their targets, that stays true. OnEnable reads yaw and pitch from transform.eulerAngles and copies them into the targets, so the values are exactly equal at that point and nothing is written. While easing, Mathf.SmoothDamp only approaches its target, so I snap once both differences are within a small threshold. The last write then lands exactly on the target, and the early return takes over afterwards. Yaw and pitch are never wrapped, and the targets are not either. Plain SmoothDamp is therefore correct and SmoothDampAngle is not needed.

The position is written every frame, as FixPosition already did. That raises one risk. Today, if another script sets the camera's position, FixPosition keeps that position and only clamps it. With a target, the next LateUpdate would drag the camera back to the old target. Whether anything else moves this camera still has to be checked. To keep today's behaviour either way, I record the position this component last wrote. At the top of LateUpdate, if the transform sits further than the snap threshold from that position, I adopt the transform's position as the new target and reset the velocity. The threshold also absorbs the small float error from reading back a position just written.

OnEnable already puts the camera at InitialePlace and rereads yaw and pitch. It now also resets the targets, the recorded position and the three velocities, through one helper. A re-enable therefore starts at rest, with no leftover motion from the previous session gliding the camera away from InitialePlace. The bounds rebuild in OnEnable does not depend on the targets, so the helper can run just after pitch is read.

Drag is public, and GizmoManager keeps a reference to this component, so it is probably called from outside. Its signature and the scale of its effect stay the same: -delta.x * Time.deltaTime * dragSpeed along local X, and likewise for Y. The only difference a caller sees is that the camera now follows the pan over positionSmoothTime instead of jumping. That is exactly what the task asks for.

The canScroll check keeps its position in LateUpdate and its exact condition, and the zoom callback still returns early on it. The CameraSpeed and CameraMovement callbacks are unchanged, so the Ctrl-held rule still freezes the movement vector. The input bindings that GameInputs lists stay as they are.

Re-running the examples: the 120 notch still adds 1.92 units, but to targetPosition. With positionSmoothTime 0.12, the camera covers most of that distance within roughly a quarter of a second and then snaps onto it once it is within 0.001. A held forward key still advances the target 0.1 per frame at speed 5 and a frame time of 0.02. The camera trails slightly behind the target and settles shortly after release instead of stopping dead. With both smoothing times at zero, every frame snaps, and the results match the present lines.

A test should check the following. With zero smoothing times, a known zoom, drag or look input gives the same final transform as before. With positive smoothing, the final resting position equals that same value and every intermediate position passes ClampToBounds unchanged. A target pushed below MinY rests at exactly MinY. Moving the transform from outside between frames is kept rather than undone. Disabling and re-enabling mid-glide leaves the camera at rest at InitialePlace.

@@ -1,8 +1,9 @@
 /*
  * Drives the builder camera from the Builder input actions: held movement keys fly it along its
  * own facing, the look axis turns it, scroll zooms and drag pans. Input callbacks only update
- * shared state (movement, speed, yaw, pitch) or nudge the transform. LateUpdate applies the
- * movement, decides whether scrolling is allowed, and then clamps the camera. On enable the camera
+ * shared state (movement, speed and the target position, yaw and pitch). LateUpdate applies the
+ * movement, decides whether scrolling is allowed, clamps the target and eases the camera after
+ * it, clamping the camera as well. On enable the camera
  * returns to InitialePlace, and CameraBound is rebuilt from BlockBound, so the camera limits
  * follow the block being edited.
  */
@@ -25,14 +26,36 @@
 		[SerializeField] private float lookSpeedV = 1f;
 		[SerializeField] private float zoomSpeed = 1f;
 		[SerializeField] private float dragSpeed = 1f;
+		[Tooltip("Seconds the camera takes to catch up with its target position. Zero moves it instantly.")]
+		[SerializeField] private float positionSmoothTime = 0.12f;
+		[Tooltip("Seconds the camera takes to catch up with its target rotation. Zero turns it instantly.")]
+		[SerializeField] private float rotationSmoothTime = 0.06f;
+
+		// Below this distance (units or degrees) the camera snaps onto its target.
+		private const float SnapDistance = 0.001f;
 
 		private float speed = 5f;
 
 		private Vector3 movement;
 
-		// Current camera rotation.
+		// Current camera rotation, eased towards targetYaw and targetPitch every frame.
 		private float yaw;
 		private float pitch;
+
+		// Where input wants the camera to be; the transform follows these with damping.
+		private Vector3 targetPosition;
+		private float targetYaw;
+		private float targetPitch;
+
+		// SmoothDamp state for the easing above.
+		private Vector3 positionVelocity;
+		private float yawVelocity;
+		private float pitchVelocity;
+
+		// Position this component last wrote, used to notice when something else moves the camera.
+		private Vector3 appliedPosition;
+
+		private Quaternion TargetRotation => Quaternion.Euler(targetPitch, targetYaw, 0f);
 
 		private GameInputs gameInputs;
 		private bool canScroll;
@@ -50,6 +73,7 @@
 			transform.position = InitialePlace;
 			yaw = transform.eulerAngles.y;
 			pitch = transform.eulerAngles.x;
+			ResetTargets();
 
 			CameraBound.transform.position = BlockBound.transform.position;
 			CameraBound.transform.rotation = BlockBound.transform.rotation;
@@ -111,11 +135,10 @@
 			gameInputs.Builder.CameraLook.performed += context =>
 			{
 				var direction = context.ReadValue<Vector2>();
-				yaw += lookSpeedH * direction.x;
+				targetYaw += lookSpeedH * direction.x;
 				// Vertical input is subtracted, so a positive Y value lowers pitch and tilts the
-				// view up; roll is kept at zero.
-				pitch -= lookSpeedV * direction.y;
-				transform.eulerAngles = new Vector3(pitch, yaw, 0.0f);
+				// view up; roll is kept at zero when LateUpdate applies the rotation.
+				targetPitch -= lookSpeedV * direction.y;
 			};
 
 			gameInputs.Builder.CameraZoom.performed += context =>
@@ -126,7 +149,8 @@
 					return;
 
 				var scroll = context.ReadValue<float>();
-				transform.Translate(0, 0, scroll * zoomSpeed * Time.deltaTime, Space.Self);
+				// Zoom along the facing the camera is turning towards, not the one it still lags at.
+				targetPosition += TargetRotation * new Vector3(0f, 0f, scroll * zoomSpeed * Time.deltaTime);
 			};
 
 			gameInputs.Builder.CameraDrag.performed += context =>
@@ -138,30 +162,92 @@
 
 		private void LateUpdate()
 		{
+			// Something other than this component moved the camera since the last frame; take
+			// that position as the new target instead of pulling the camera back.
+			if ((transform.position - appliedPosition).sqrMagnitude > SnapDistance * SnapDistance)
+			{
+				targetPosition = transform.position;
+				positionVelocity = Vector3.zero;
+			}
+
 			if (movement.magnitude > 0.01f)
 			{
-				// Rotating the input by the camera rotation makes forward follow the pitch, so
+				// Rotating the input by the target rotation makes forward follow the pitch, so
 				// moving forward while looking down also lowers the camera.
-				var directionByDevice = transform.rotation * movement;
-				transform.position += directionByDevice * Time.deltaTime * (speed);
+				var directionByDevice = TargetRotation * movement;
+				targetPosition += directionByDevice * Time.deltaTime * (speed);
 			}
 
 			var viewportPosition = builderCamera.ScreenToViewportPoint(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
 			canScroll = viewportPosition.x >= 0f && viewportPosition.x <= 1f && viewportPosition.y >= 0f && viewportPosition.y <= 1f && !EventSystem.current.IsPointerOverGameObject();
-			FixPosition();
+
+			targetPosition = ClampToBounds(targetPosition);
+			ApplyRotation();
+			ApplyPosition();
 		}
 
 		public void Drag(Vector2 delta)
 		{
 			// Signs are inverted so the scene follows the pointer: dragging right moves the camera
-			// left along its local X.
-			transform.Translate(-delta.x * Time.deltaTime * dragSpeed, -delta.y * Time.deltaTime * dragSpeed, 0f, Space.Self);
-		}
-
-		private void FixPosition()
-		{
-			var pos = transform.position;
-
+			// target left along its local X, and the camera eases after it in LateUpdate.
+			targetPosition += TargetRotation * new Vector3(-delta.x * Time.deltaTime * dragSpeed, -delta.y * Time.deltaTime * dragSpeed, 0f);
+		}
+
+		private void ResetTargets()
+		{
+			targetPosition = transform.position;
+			appliedPosition = targetPosition;
+			targetYaw = yaw;
+			targetPitch = pitch;
+			positionVelocity = Vector3.zero;
+			yawVelocity = 0f;
+			pitchVelocity = 0f;
+		}
+
+		private void ApplyRotation()
+		{
+			// Leave the transform alone while nothing turned it, so any roll set in the scene stays
+			// until the first look input, as before.
+			if (yaw == targetYaw && pitch == targetPitch)
+				return;
+
+			if (rotationSmoothTime <= 0f || (Mathf.Abs(targetYaw - yaw) <= SnapDistance && Mathf.Abs(targetPitch - pitch) <= SnapDistance))
+			{
+				yaw = targetYaw;
+				pitch = targetPitch;
+				yawVelocity = 0f;
+				pitchVelocity = 0f;
+			}
+			else
+			{
+				yaw = Mathf.SmoothDamp(yaw, targetYaw, ref yawVelocity, rotationSmoothTime);
+				pitch = Mathf.SmoothDamp(pitch, targetPitch, ref pitchVelocity, rotationSmoothTime);
+			}
+
+			transform.eulerAngles = new Vector3(pitch, yaw, 0.0f);
+		}
+
+		private void ApplyPosition()
+		{
+			var current = transform.position;
+
+			if (positionSmoothTime <= 0f || (targetPosition - current).sqrMagnitude <= SnapDistance * SnapDistance)
+			{
+				positionVelocity = Vector3.zero;
+				current = targetPosition;
+			}
+			else
+			{
+				current = Vector3.SmoothDamp(current, targetPosition, ref positionVelocity, positionSmoothTime);
+			}
+
+			// The eased point can swing past a corner of the bounds, so it is clamped like the target.
+			transform.position = ClampToBounds(current);
+			appliedPosition = transform.position;
+		}
+
+		private Vector3 ClampToBounds(Vector3 pos)
+		{
 			// ClosestPoint leaves a point inside the box unchanged and pulls an outside point onto
 			// the nearest surface.
 			pos = CameraBound?.ClosestPoint(pos) ?? pos;
@@ -170,7 +256,7 @@
 			// 1.5 becomes 2.
 			pos.y = pos.y <= MinY ? MinY : pos.y;
 
-			transform.position = pos;
+			return pos;
 		}
 	}
 }
